The band outline renderer paints correctly, but its drawing code is harder to read than it needs to be. The node drawing routine works out the same left edge and width twice and has two overlapping checks for when to stop recursing. It finds a data band's header through a type check followed by a second cast, then patches the box position afterwards. The height passed to `Paint` is named `width`. I want this simplified so the next change to the outlines is easy to make. The drawn output, the stopping rule and callers must stay exactly as they are.

The node drawing routine does three jobs at once. It decides whether a node still fits, builds two rectangles, and works out whether a data band's box has to start higher up so that it covers its header. Each job is written in a roundabout way, so the reader has to rebuild the geometry before trusting it. I want the same pixels with less to read.

The two early returns are the first thing. `extraOffset > Width` stops once the indent is past the width. `this.Width - extraOffset < 4` stops once less than 4 units remain. The second check already covers the first: if the indent is past `Width`, the difference is negative and so below 4. There is one float corner, a NaN value, and there both comparisons are false, so both versions fall through the same way. Keeping both checks suggests the first one catches something the second misses, which is false. I keep only the room check, written against a local `boxWidth` that holds `Width - extraOffset`. I reword the comment so it says the single check also handles an indent past `Width`, and I keep the worked example because it is still correct.

Concrete values make this clear. With `Width` 16 and `extraOffset` 12, the current code finds 12 > 16 false and 16 - 12 = 4, which is not below 4, so it draws. The new code finds `boxWidth` = 4, not below 4, so it draws. With `extraOffset` 20, the current code returns at the first check. The new code finds `boxWidth` = -4, below 4, and also returns. Indent 16 gives 0 in both versions and is skipped, as the comment says.

The two rectangles repeat `base.Left + extraOffset` and `Width - extraOffset` in full. They also have a comment sitting between them that explains one rectangle in terms of the other. I compute the left edge and the width once, as `boxLeft` and `boxWidth`, and name the rectangles by their roles. `labelBounds` covers only the band and holds the label. `boxBounds` adds `obj.GetChildrenHeight()` so that a parent box encloses its children. One comment above both declarations now explains the pair. `base.Left` stays as it is, because the class hides `Left` and `Top` with static values that mean something else, and the drawing has to keep reading the inherited ones.

The header adjustment is the part most worth pulling out. Right now `topBand` is declared as null. It is set inside an `is DataBand` test that then repeats the test with `as DataBand`. Much later, `parentRectangle.Y` is reduced by `topBand.Height + 3`. The box position is therefore spread across three statements. I move this into a small method that returns the top of a node's box. It uses a single pattern match, `obj.GetBand() is DataBand d && d.Header != null`, looks up the header node, and returns `obj.Top - (header.Height + 3)`. If there is no header, or the lookup gives nothing, it returns `obj.Top`. The rectangle can then be built with its final `Y` directly.

I checked that this gives the same number. For a data band at `Top` 100 whose header node has `Height` 20, the current code starts `parentRectangle` at 100 and then subtracts 23, which leaves 77. The helper returns 100 - (20 + 3) = 77. The height stays `obj.Height + obj.GetChildrenHeight()` in both versions, so the box still ends 23 units above where the enclosed content ends, exactly as now. I keep the explicit `(BandNode)` cast on the lookup result. A lookup that finds something other than a band node throws exactly as it does today, and a null result still means no shift. The comment that explained the shift moves onto the helper, so it describes the code it sits next to.

I considered another shape first: keep the adjustment inline but merge the type test and the cast. That removes the double cast but keeps the mutate-after-construct step, and the rectangle still cannot be read in one place. A helper that returns a single float keeps the drawing routine linear. I also considered folding the label rectangle into the box rectangle by deriving one from the other. They differ in both `Y` and height, so deriving one would be no shorter and less obvious. I keep them as two plain constructions over shared locals.

The `StringFormat` setup is four statements that assign properties one by one. I turn it into an object initializer with the same three values: near alignment, centred line alignment, no wrap. It is still created per node inside the method. Moving it to a field would change its lifetime, and that is not what this work is about. The `DrawString` call now passes `labelBounds` through `Rectangle.Round`, just as it passed `rectangle` before.

In `Paint`, the last parameter is called `width`, but it is used as the height of the filled selector strip. It is the second size argument to `FillRectangle`, after the control's own `Width`. The design surface passes its view height there by position, as `bandTree.Paint(identity, g, 0, viewHeight)`, so renaming the parameter to `height` changes no call and makes the fill read correctly.

`LabelFont`'s getter spells out a null check, an assignment and a return over several lines. I collapse it to `font ?? (font = new Font(UiStrings.MainFontName(), 8))`. It still creates the shared font on first use and still returns the stored one afterwards. The setter is untouched, so assigning a font still replaces it for every instance, as the doc comment says. I use the parenthesised assignment rather than a compound null assignment so the code does not depend on a newer language version than the class already relies on. The expression-bodied accessors elsewhere in the class already need the version that pattern matching needs, so the `is DataBand d` form in the helper is safe.

Nothing that callers see changes. `Width`, `Visible`, `LabelFont`, `Paint` and the static `Top` and `Left` that the splitter uses as limits keep their names and meanings. The recursion still indents each child by `SnapHelper.Scale(4)` and visits children in `obj.GetNodes()` order, and fill, frame and label are still drawn in the same order. A test can pin this down in a few ways. Render a data band with a header and compare the box rectangle: `Y` should be the band's `Top` minus the header height minus 3, and the height should be band plus children. Check that nesting stops at the same depth for a `Width` just at and just above a multiple of the indent step. Check that a band with no header, or whose header lookup gives null, gets a box starting at its own `Top`.

@@ -46,22 +46,15 @@
 
         public Font LabelFont
         {
-            get
-            {
-                if (font == null)
-                {
-                    font = new Font(UiStrings.MainFontName(), 8);
-                }
-                return font;
-            }
+            get { return font ?? (font = new Font(UiStrings.MainFontName(), 8)); }
             set { font = value; }
         }
 
-        public void Paint(Matrix matrix, Graphics g, int x, int width)
+        public void Paint(Matrix matrix, Graphics g, int x, int height)
         {
             if (!Visible) return;
 
-            g.FillRectangle(selectorBrush, base.Left, base.Top, Width, width);
+            g.FillRectangle(selectorBrush, base.Left, base.Top, Width, height);
 
             foreach (BandNode node in surface.GetPageView().GetBandNodes())
             {
@@ -71,51 +64,52 @@
 
         void Draw(Graphics g, BandNode obj, float extraOffset)
         {
-            // Recursion stops when the indent goes past Width or leaves less than 4 units of room.
-            // For example, with Width 16 and 4 per level, indents 0, 4, 8 and 12 are drawn and
-            // indent 16 is skipped.
-            if (extraOffset > Width ) { return; }
-            if (this.Width - extraOffset < 4) { return; }
+            // Recursion stops when the indent leaves less than 4 units of room, which also covers an
+            // indent past Width. For example, with Width 16 and 4 per level, indents 0, 4, 8 and 12
+            // are drawn and indent 16 is skipped.
+            float boxWidth = Width - extraOffset;
+            if (boxWidth < 4) { return; }
+            float boxLeft = base.Left + extraOffset;
 
-            RectangleF rectangle = new RectangleF(base.Left + extraOffset, obj.Top, Width - extraOffset,
-                obj.Height);
-            // Covers the node plus its children's height so a parent box encloses its children,
-            // while rectangle covers only the band itself and holds the label.
-            RectangleF parentRectangle = new RectangleF(base.Left + extraOffset, obj.Top,
-            Width - extraOffset, obj.Height + obj.GetChildrenHeight());
-            BandNode topBand = null;
+            // labelBounds covers only the band itself and holds the label, while boxBounds also
+            // covers the children's height so a parent box encloses its children.
+            RectangleF labelBounds = new RectangleF(boxLeft, obj.Top, boxWidth, obj.Height);
+            RectangleF boxBounds = new RectangleF(boxLeft, GetBoxTop(obj), boxWidth,
+                obj.Height + obj.GetChildrenHeight());
 
-            if (obj.GetBand() is DataBand)
-            {
-                DataBand d = obj.GetBand() as DataBand;
-                if (d.Header != null)
-                {
-                    topBand = (BandNode)obj.GetPage().FindByGuid(d.Header.GetObjectGUID());
-                }
-            }
-
-            // For a data band with a header, the box is moved up by the header height plus 3 so it
-            // starts at the header; its height stays the same.
-            if (topBand != null)
-            {
-                parentRectangle.Y -= topBand.Height + 3;
-            }
-
-            g.FillRectangle(backgroundBrush, parentRectangle);
-            g.DrawRectangle(rectanglePen, Rectangle.Round(parentRectangle));
+            g.FillRectangle(backgroundBrush, boxBounds);
+            g.DrawRectangle(rectanglePen, Rectangle.Round(boxBounds));
 
             string infoString = BandBase.GetInfoString(obj.GetBand());
-            var format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
-            format.LineAlignment = StringAlignment.Center;
-            format.FormatFlags = StringFormatFlags.NoWrap;
-            g.DrawString(infoString, LabelFont, Brushes.Black, Rectangle.Round(rectangle), format);
+            var format = new StringFormat
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
+            g.DrawString(infoString, LabelFont, Brushes.Black, Rectangle.Round(labelBounds), format);
 
             foreach (BandNode childTb in obj.GetNodes())
             {
                 Draw(g, childTb, extraOffset + SnapHelper.Scale(4));
             }
+        }
 
+        /// <summary>
+        /// Returns the top of the box drawn for a node. For a data band with a header, the box is
+        /// moved up by the header height plus 3 so it starts at the header; its height stays the same.
+        /// </summary>
+        float GetBoxTop(BandNode obj)
+        {
+            if (obj.GetBand() is DataBand d && d.Header != null)
+            {
+                BandNode header = (BandNode)obj.GetPage().FindByGuid(d.Header.GetObjectGUID());
+                if (header != null)
+                {
+                    return obj.Top - (header.Height + 3);
+                }
+            }
+            return obj.Top;
         }
     }
 }
